The photo booth gives the visitor no say once they accept. The viewfinder appears and the 3-2-1 countdown starts at once, so nobody has time to get ready, stop the countdown or back out. A device with several cameras always uses the front one, with no way to switch. If the camera fails, a message shows for three seconds and the visit goes on without a photo, with no retry. Let visitors start the shot themselves, pause the countdown, switch cameras, and retry or skip after a failure. Automatic test runs must behave exactly as now.

Today `Correr` runs the whole camera part straight through. After "Sacarme una foto" it calls `Prender`, shows the "Mirá a la cámara" dialog with no buttons and begins the countdown. Each of the three numbers waits `Esperar(1f)`, so the frame is captured about three seconds after the viewfinder first appears. Nothing in that stretch reads any input. Someone who is not in frame, is holding the wrong camera or has changed their mind can only wait for the shutter and then pick "Otra vez" or "Mejor no" on the review screen.

The choice of device is fixed inside `Prender`. It takes the first front-facing entry in `WebCamTexture.devices`, falls back to `devs[0]`, and keeps nothing afterwards. A visitor with a phone or a kiosk with several cameras can never use the rear or external one. Even if that changed, "Otra vez" calls `Prender` again and would go back to the front camera.

The failure path is the third gap. When `Prender` reports an error, `Correr` shows "Sin foto" with no buttons, waits `Esperar(3f)` and breaks out of the loop. A camera that was slow to start, or that another app briefly held, ends the photo step for good, and the other cameras are never tried. The two error strings end with "Seguimos la visita sin foto.", which states that outcome as already decided.

I see all three as one job: the visitor should control the camera. The fix belongs in this class, because the state it needs lives here. That is the live `cam`, the `espejo` flag that `Recorte` reads and the way `Prender` chooses a device. The dialogs only need `ui.FotoDialogo` with buttons, which `Correr` already uses for the consent and review screens. I don't need anything new from the interface, and I can copy the `-1` means no answer pattern and the `Interfaz.BotonJuego` constructor exactly as they appear.

To keep the chosen camera across passes, I add a `dispositivo` field holding a device name, plus a `camaras` count that `Prender` records. `Prender` first looks for `dispositivo` in the current device list and only falls back to the front-facing or first device if it isn't there. It then always writes back the name it used. So the first run behaves as before, and any later `Prender` call uses the same camera: after "Otra vez", after a retry, or after a switch. Storing a name rather than an index matters because devices can be plugged in or removed during a visit. A stale index could point at a different camera, while a stale name simply falls back to the old default.

The next camera comes from a small static helper, `Siguiente`. It finds the current name in `WebCamTexture.devices` and returns the following entry, wrapping at the end. An unknown name returns the first device, and an empty list returns null. Null is harmless, because `Prender` treats a null `dispositivo` as "use the default". Take two cameras listed as front then rear. The first pass picks front. "Cambiar cámara" gives `Siguiente` index 0 and returns index 1, the rear camera. `Prender` then finds that name and sets `espejo` from its `isFrontFacing`. On a mobile platform the rear view is therefore not mirrored. Pressing again wraps to index 0.

The viewfinder and countdown move into a coroutine, `Apuntar`, which reports its outcome through a callback the same way `Prender` reports its error. I considered adding more state to the loop in `Correr` instead. It already interleaves the consent answer, the error path, capture and review, and a second set of waiting states there would be hard to follow. `Apuntar` returns 1 to shoot, 2 to switch camera and 0 for no photo. A small `MostrarVisor` helper builds the dialog. It calls `FotoDialogo` with the same title, crop from `Recorte` and rotation rule as the current code. It reads `videoRotationAngle` on each call and uses 0 when `cam` is null, and it passes along whatever buttons it is given. Without buttons it produces the same call the current code makes.

In an interactive run the viewfinder now waits with "¡Sacala!" as the main button and "Mejor no". "Cambiar cámara" appears only when `cam != null && camaras > 1`: a test image has nothing to switch, and a single camera has nowhere to switch to. After "¡Sacala!" the viewfinder is shown again with only "Esperá", and the countdown runs. I replace `Esperar(1f)` with an inline real-time loop that also checks the `corte` flag. This keeps the same `Time.realtimeSinceStartup` basis but lets "Esperá" take effect within a frame instead of after the current second. A stopped countdown clears the number with `FotoCuenta("")` and returns to the waiting viewfinder without turning off the camera.

The automatic run must stay exactly as it is, because the test pass and its screenshots depend on it. When `pedido` is true, `Apuntar` skips the waiting viewfinder and shows the buttonless dialog. It pips on each number, takes the "00-fotomaton-2-cuenta" screenshot when `n == 2`, waits one real second per number and reports 1. The screenshot names and the overall timing stay the same, and no new screenshots are added. `pedido` always comes with a loaded `prueba` texture, so it never reaches `Prender` or the new failure dialog.

In `Correr`, an outcome of 0 turns off the camera and breaks, which still reaches the cleanup of `prueba` and `Cerrar`. No photo is left over at that point. The loop only repeats after "Otra vez", which has already run `Borrar`, or after a switch or retry, which never captured anything. So `HayFoto` is false, and the startup code that waits for `Terminado` and then checks `HayFoto` gets what it gets today. An outcome of 2 turns off the camera, advances `dispositivo` and continues, so the next pass opens the new device through `Prender`. Turning the camera off first matters, because some platforms won't open a second device while the first is still held.

The failure dialog now waits for an answer instead of three seconds. Its text is the error plus "Podés probar de nuevo o seguir la visita sin foto.", and I remove "Seguimos la visita sin foto." from both error strings in `Prender` so the message no longer contradicts the buttons. The buttons are "Probar de nuevo", "Seguir sin foto" and, when `camaras > 1`, "Probar otra cámara". Trying again repeats the loop with the same device. The other camera option first advances `dispositivo`. If no device is found at all, `camaras` is 0 and only retry or continue are offered. After a timeout, `Apagar` has already run inside `Prender`, so `cam` is null and the retry starts cleanly.

The retry also covers permissions. `Prender` asks for `UserAuthorization.WebCam` again each time. On platforms that show the prompt again, this lets a visitor who first said no change their mind. Where the prompt does not return, the list stays empty and "Seguir sin foto" still moves on. The new dialogs wait without a timeout, just as the consent question already does, so an unattended booth behaves the same at every step.

A few comments become false and need updating. The header summary should describe the interactive viewfinder and the retry. The Spanish class comment should mention that the visit waits for the visitor and offers a camera switch. The note that only "Otra vez" loops back is no longer true. The note that a retake starts a fresh camera through `Prender` should say it reopens the same device. The "Breaking here" remark moves to the new continue-without-photo choice.

For tests, the automatic path should still produce the three screenshots and a sticker whose `id` is `Fotomaton.Id`. Interactive behaviour is easiest to check with test hooks on `Siguiente`. For a list of two devices and the first name, it should return the second name. For the last name it should wrap to the first, and for an unknown name it should return the first. A device whose name is stored in `dispositivo` should be preferred over a front-facing one when `Prender` picks.

@@ -1,7 +1,9 @@
 /*
  * Runs the photo-booth step as a coroutine. Correr asks for consent, then either starts a camera
- * through Prender or loads a test image when RecorridoLab asks for an automatic run, shows the
- * cropped viewfinder, counts down, and has Capturar turn the current frame into two textures.
+ * through Prender or loads a test image when RecorridoLab asks for an automatic run. Apuntar shows
+ * the cropped viewfinder until the visitor asks for the shot, another camera or no photo, and runs
+ * a countdown that «Esperá» can stop; then Capturar turns the current frame into two textures.
+ * When the camera fails, the visitor can try again, try another camera or go on without a photo.
  * Those textures, impresion and silueta, are the shared state: Borrar destroys them before each
  * new capture and whenever the photo is rejected, and Pieza wraps them with a circular outline as
  * sticker data. Apagar releases the camera after each shot or failure, and Cerrar ends the flow.
@@ -13,7 +15,8 @@
 namespace Paseo
 {
     // Fotomatón al empezar la visita: pregunta si querés una foto, prende la
-    // cámara, hace la cuenta atrás y arma con la foto un sticker redondo.
+    // cámara (se puede cambiar de cámara o reintentar si falla), espera a que
+    // pidas la foto, hace la cuenta atrás y arma con la foto un sticker redondo.
     // La foto no se guarda ni se manda a ningún lado: existe solo en memoria
     // mientras dure la visita. Las imágenes (la impresión y su silueta) se
     // generan a mano con Texture2D + SetPixels32.
@@ -35,6 +38,8 @@
         private Texture2D impresion;              // 512x512, rostro con borde de papel
         private Texture2D silueta;                // 256x256, círculo blanco con alfa
         private WebCamTexture cam;
+        private string dispositivo;                 // cámara en uso o elegida con «Cambiar cámara»
+        private int camaras;                        // cuántas cámaras vio Prender la última vez
         private bool espejo;                        // vista espejada (lente frontal o escritorio)
         public bool Terminado { get; private set; } // ¿ya terminó el recorrido del fotomatón?
         /// <summary>
@@ -76,11 +81,19 @@
             // covers both no camera and no permission.
             yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
             WebCamDevice[] devs = WebCamTexture.devices;
+            camaras = devs.Length;
             if (devs.Length == 0)
-            { error("No encontramos una cámara (o no tenemos permiso para usarla). Seguimos la visita sin foto."); yield break; }
+            { error("No encontramos una cámara (o no tenemos permiso para usarla)."); yield break; }
             WebCamDevice d = devs[0];
-            // Prefers the first front-facing device, otherwise the first one listed.
-            foreach (WebCamDevice x in devs) if (x.isFrontFacing) { d = x; break; }
+            // The device chosen earlier wins while it is still listed, so a retake or a retry
+            // keeps the camera the visitor switched to.
+            bool elegida = false;
+            if (dispositivo != null)
+                foreach (WebCamDevice x in devs) if (x.name == dispositivo) { d = x; elegida = true; break; }
+            // Otherwise prefers the first front-facing device, otherwise the first one listed.
+            if (!elegida)
+                foreach (WebCamDevice x in devs) if (x.isFrontFacing) { d = x; break; }
+            dispositivo = d.name;
             // On non-mobile platforms the view is always mirrored, whichever device was picked.
             espejo = d.isFrontFacing || !Application.isMobilePlatform;
             // 640x480 at 30 fps is only a request, which is why later code reads width and height
@@ -94,7 +107,7 @@
             // On timeout the camera is stopped and destroyed before reporting, so cam is null when
             // the caller sees the error.
             if (cam.width <= 16)
-            { Apagar(); error("La cámara no respondió. Seguimos la visita sin foto."); }
+            { Apagar(); error("La cámara no respondió."); }
         }
 
         private void Apagar()
@@ -102,6 +115,18 @@
             // Stop comes before Destroy, and nulling cam makes the later cam != null checks read
             // as no camera.
             if (cam != null) { cam.Stop(); Destroy(cam); cam = null; }
+        }
+
+        // Nombre de la cámara que sigue a la actual en la lista, dando la vuelta al final.
+        private static string Siguiente(string actual)
+        {
+            WebCamDevice[] devs = WebCamTexture.devices;
+            // Null lets Prender fall back to its usual choice.
+            if (devs.Length == 0) return null;
+            for (int i = 0; i < devs.Length; i++)
+                if (devs[i].name == actual) return devs[(i + 1) % devs.Length].name;
+            // An unknown or missing name starts over from the first device.
+            return devs[0].name;
         }
 
         // desecha la impresión y la silueta de la foto anterior
@@ -128,6 +153,58 @@
             if (espejo && cam != null) vista = new Rect(vista.xMax, vista.y, -vista.width, vista.height);
             if (invertida) vista = new Rect(vista.x, vista.yMax, vista.width, -vista.height);
             return vista;
+        }
+
+        // Muestra el visor recortado con el giro que informa la cámara (0 para la foto prueba).
+        private void MostrarVisor(Interfaz ui, Texture visor, string texto, params Interfaz.BotonJuego[] botones)
+        {
+            int rot = cam != null ? cam.videoRotationAngle : 0;   // giro que informa la cámara
+            ui.FotoDialogo("Mirá a la cámara", texto, visor,
+                Recorte(visor, cam != null && cam.videoVerticallyMirrored), rot, botones);
+        }
+
+        /// <summary>
+        /// Viewfinder and countdown. Reports 1 when the frame should be captured now, 2 when the
+        /// visitor asked for another camera and 0 when they chose no photo. The automatic run goes
+        /// straight to the countdown without buttons; otherwise the countdown offers «Esperá»,
+        /// which stops it and returns to the waiting viewfinder with the camera still on.
+        /// </summary>
+        private IEnumerator Apuntar(Interfaz ui, Texture visor, bool pedido, System.Action<int> fin)
+        {
+            while (true)
+            {
+                if (!pedido)
+                {
+                    // -1 means no answer yet; the buttons set 1, 2 or 0.
+                    int eleccion = -1;
+                    var sacar = new Interfaz.BotonJuego("¡Sacala!", () => eleccion = 1, true);
+                    var no = new Interfaz.BotonJuego("Mejor no", () => eleccion = 0);
+                    // Switching only makes sense with a live camera and somewhere to switch to.
+                    MostrarVisor(ui, visor, "Acomodate y, cuando quieras, sacá la foto.",
+                        cam != null && camaras > 1
+                            ? new[] { sacar, new Interfaz.BotonJuego("Cambiar cámara", () => eleccion = 2), no }
+                            : new[] { sacar, no });
+                    while (eleccion < 0) yield return null;
+                    if (eleccion != 1) { fin(eleccion); yield break; }
+                }
+
+                // cuenta 3-2-1, un pip por número; «Esperá» la corta
+                bool corte = false;
+                if (pedido) MostrarVisor(ui, visor, "");
+                else MostrarVisor(ui, visor, "", new Interfaz.BotonJuego("Esperá", () => corte = true));
+                for (int n = 3; n >= 1 && !corte; n--)
+                {
+                    ui.FotoCuenta(n.ToString());
+                    if (Sonido.Instancia != null) Sonido.Instancia.SonarPip(false);
+                    // The automatic run takes a screenshot in the middle of the countdown.
+                    if (pedido && n == 2) { yield return Captura("00-fotomaton-2-cuenta"); }
+                    // Same real-time wait as Esperar, checked every frame so «Esperá» acts at once.
+                    float hasta = Time.realtimeSinceStartup + 1f;
+                    while (!corte && Time.realtimeSinceStartup < hasta) yield return null;
+                }
+                ui.FotoCuenta("");
+                if (!corte) { fin(1); yield break; }
+            }
         }
 
         // La cara se muestrea del centro de la foto de la cámara, girada según
@@ -262,7 +339,7 @@
             return (datos, tex);
         }
 
-        // Recorrido: pregunta, cámara, cuenta atrás, destello y sticker.
+        // Recorrido: pregunta, cámara (con reintento y cambio), visor, cuenta atrás, destello y sticker.
         public IEnumerator Correr(Interfaz ui)
         {
             // rutaPrueba is the test image path, and pedido marks an automatic run.
@@ -298,7 +375,8 @@
                 prueba = new Texture2D(2, 2, TextureFormat.RGBA32, false);
                 ImageConversion.LoadImage(prueba, File.ReadAllBytes(rutaPrueba), false);
             }
-            // Each pass is one attempt; only «Otra vez» loops back.
+            // Each pass is one attempt; «Otra vez», a retry after a camera error and a camera
+            // switch loop back.
             while (true)
             {
                 Texture visor = prueba;
@@ -310,32 +388,40 @@
                     yield return Prender(e => error = e);
                     if (error != null)
                     {
-                        ui.FotoDialogo("Sin foto", error, null, new Rect(0f, 0f, 1f, 1f), 0f);
-                        // Breaking here still reaches the test image cleanup and Cerrar.
-                        yield return Esperar(3f); break;
+                        // The visitor decides: try again, try another camera when there is one, or
+                        // go on without a photo. Breaking still reaches the test image cleanup and
+                        // Cerrar.
+                        int otra = -1;
+                        var reintentar = new Interfaz.BotonJuego("Probar de nuevo", () => otra = 1, true);
+                        var seguir = new Interfaz.BotonJuego("Seguir sin foto", () => otra = 0);
+                        ui.FotoDialogo("Sin foto", error + "\nPodés probar de nuevo o seguir la visita sin foto.",
+                            null, new Rect(0f, 0f, 1f, 1f), 0f,
+                            camaras > 1
+                                ? new[] { reintentar, new Interfaz.BotonJuego("Probar otra cámara", () => otra = 2), seguir }
+                                : new[] { reintentar, seguir });
+                        while (otra < 0) yield return null;
+                        if (otra == 0) break;
+                        if (otra == 2) dispositivo = Siguiente(dispositivo);
+                        continue;
                     }
                     visor = cam;
                 }
-                // A test image has no camera, so rotation stays 0.
-                int rot = cam != null ? cam.videoRotationAngle : 0;   // giro que informa la cámara
-                ui.FotoDialogo("Mirá a la cámara", "", visor,
-                    Recorte(visor, cam != null && cam.videoVerticallyMirrored), rot);
-
-                // cuenta 3-2-1, un pip por número
-                for (int n = 3; n >= 1; n--)
-                {
-                    ui.FotoCuenta(n.ToString());
-                    if (Sonido.Instancia != null) Sonido.Instancia.SonarPip(false);
-                    // The automatic run takes a screenshot in the middle of the countdown.
-                    if (pedido && n == 2) { yield return Captura("00-fotomaton-2-cuenta"); }
-                    yield return Esperar(1f);
-                }
-                ui.FotoCuenta("");
+                // 1 shoots now, 2 asks for another camera, 0 means no photo.
+                int paso = -1;
+                yield return Apuntar(ui, visor, pedido, r => paso = r);
+                if (paso != 1)
+                {
+                    // The camera is released first; a switch opens the next device through
+                    // Prender on the next pass, and «Mejor no» ends without a photo.
+                    Apagar();
+                    if (paso == 2) { dispositivo = Siguiente(dispositivo); continue; }
+                    break;
+                }
                 if (Sonido.Instancia != null) Sonido.Instancia.SonarObturador();
                 // The flash runs as its own coroutine alongside this one and is not awaited.
                 StartCoroutine(ui.Destello());
                 // The frame is read right after the countdown, and the camera is then turned off;
-                // a retake starts a fresh camera through Prender.
+                // a retake starts a fresh camera through Prender, on the same device.
                 Capturar(visor);
                 Apagar();
                 // Reset before the new buttons, so the earlier answer isn't read as a new one.
